The save tests only cover saving with proxy graphics switched on. Nothing checks that a plain save, with the option off, leaves the SPDS entities alone: no wrapping message, no proxy class or proxy block in the saved drawing, and the level mark coming back as an MLeader with its class when the file is reopened. That path should be tested too, since it is how most saves run.

The existing save test reaches `UserOptions.SaveProxyGraphics` by reflection and sets it to true. It places a level mark, saves with SAVEAS and checks four things: the log from SAVEAS onward announces the automatic proxy wrapping, that log has no ` changed` line, the saved file contains ` SpdsExtProxy.ProxyEnt ` and `"SPDSExt proxy block"`, and reopening unwraps the marks again. Its finally block sets the option back to false. So false is probably the state the shared session expects, and it is the path a normal save takes. That path has no test at all. A plug-in that wrapped on every save, or that left proxy data in a plain file, would pass this whole class.

I want a sibling test that mirrors the existing one with the option off. After `sibLevelMarkOnPlan` at 10,10 and a SAVEAS, the log from `Command: SAVEAS` onward must not contain the wrapping message or any `  changed` line. The file text must hold neither the proxy class nor the proxy block name. Reopening it must give no `ProxyEnt` and an MLeader whose description contains `class=LevelMarkOnPlan`. Under the current lines, saving with the option on yields "Starting SPDSExt automatic proxy wrapping on save" in the saved part of the log. With the option off, the new test requires that same part to lack that line. In both cases the reopened drawing must hold the mark as `class=LevelMarkOnPlan`.

Because the session is shared, the new test should not just force false in finally. It should read the option's current value first, set false for its own run, and restore what it found. That way it stays correct even if another test ever leaves the option on. I considered folding both cases into one parameterised theory over true and false. The assertions are opposite, though (Contains against DoesNotContain) in three places, so the theory would fill up with conditionals. Two plain facts read more clearly.

Both tests need a unique temporary `.dwg` path. The existing test builds it inline from `Path.GetTempPath()`, a prefix and a GUID, with a comment about collisions. I will move that into a small static helper that takes the prefix, carry the comment over to it, and use it from both tests. The existing test keeps its `telrarex-proxy-` prefix, so its file name is unchanged. The new test uses a different prefix so its leftovers are easy to tell apart. Each test deletes its own file in finally, as before.

One edge to watch: the new test reopens its own file, so afterwards the current document is that plain drawing rather than whatever was open before. The existing proxy test already leaves the session on a reopened file, so later tests in the collection probably do not depend on a particular document. The new test also uses the same `_f.Run` and `_f.Host.RunScript` calls in the same way, so it needs no new imports.

@@ -79,8 +79,7 @@
             var options = Type.GetType("Telrarex.Common.UserOptions, Telrarex");
             var instance = options.GetProperty("Instance").GetValue(null);
             var save = options.GetProperty("SaveProxyGraphics");
-            // A unique name keeps repeated runs from colliding on the same temp file.
-            var file = Path.Combine(Path.GetTempPath(), "telrarex-proxy-" + Guid.NewGuid().ToString("N") + ".dwg");
+            var file = TempDwg("telrarex-proxy-");
             save.SetValue(instance, true);
             try
             {
@@ -107,6 +106,42 @@
                 Assert.Contains(opened, e => e is MLeader && AcadHost.Host.Describe(e).Contains("class=LevelMarkOnPlan"));
             }
             finally { save.SetValue(instance, false); File.Delete(file); }
+        }
+
+        /// <summary>A new .dwg path in the temp folder; the unique name keeps repeated runs from colliding on the same file.</summary>
+        static string TempDwg(string prefix) =>
+            Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N") + ".dwg");
+
+        [Fact]
+        public void SaveWithoutProxyGraphicsLeavesTheSpdsEntitiesUnwrapped()
+        {
+            // The option is read first and restored in finally, because the host session is shared.
+            var options = Type.GetType("Telrarex.Common.UserOptions, Telrarex");
+            var instance = options.GetProperty("Instance").GetValue(null);
+            var save = options.GetProperty("SaveProxyGraphics");
+            var before = save.GetValue(instance);
+            var file = TempDwg("telrarex-plain-");
+            save.SetValue(instance, false);
+            try
+            {
+                var output = _f.Run("sibLevelMarkOnPlan\n10,10\nSAVEAS\n" + file + "\n");
+                var saved = output.Substring(output.IndexOf("Command: SAVEAS"));
+                // With the option off the save wraps nothing and changes no entity.
+                Assert.DoesNotContain("Starting SPDSExt automatic proxy wrapping on save", saved);
+                Assert.DoesNotContain("  changed", saved);
+                // Neither the proxy class nor the proxy block may reach the saved file.
+                var text = File.ReadAllText(file);
+                Assert.DoesNotContain(" SpdsExtProxy.ProxyEnt ", text);
+                Assert.DoesNotContain("\"SPDSExt proxy block\"", text);
+
+                // opening the plain file gives the mark back as an MLeader with its class
+                _f.Host.RunScript("OPEN\n" + file + "\n");
+                var ms = (BlockTableRecord)_f.Host.Document.Database.CurrentSpaceId.GetObject(OpenMode.ForRead);
+                var opened = ms.Cast<ObjectId>().Select(id => (Entity)id.GetObject(OpenMode.ForRead)).ToList();
+                Assert.DoesNotContain(opened, e => e is SpdsExtProxy.ProxyEnt);
+                Assert.Contains(opened, e => e is MLeader && AcadHost.Host.Describe(e).Contains("class=LevelMarkOnPlan"));
+            }
+            finally { save.SetValue(instance, before); File.Delete(file); }
         }
 
         /// <summary>Runs the host program on the script, its user settings (the main customization file) in <paramref name="config"/>.</summary>
